A delayed main-thread action started through DelayOnMainThread cannot be called off: once scheduled it runs, even if the screen or connection it was meant for has gone. Where cancellation is possible, in RunOnMainThreadAsynchronously and Delay, a cancelled call simply ends, and the caller never learns that its action was dropped, so it cannot reset state it set up beforehand. Let DelayOnMainThread be cancelled too, and let all three optionally tell the caller when the action was skipped. For the two main-thread methods, that notice must arrive on the main thread. Existing calls must behave as before.

There are two gaps here, and they belong together. DelayOnMainThread takes only a delay and an action, and hands just the delay to RunOnMainThreadAsynchronously, although that method already accepts a cancellation token. The second gap is in the methods that do support cancelling: when the token fires they stop silently. The catch block around Task.Delay returns, the check after it returns, and the check inside the Post callback just skips the action.

The silence matters because delayed work usually comes with something done beforehand, such as a disabled button or a pending flag. If the action was going to undo that, a cancelled call leaves it undone. All of these methods return void, so the caller has nothing to await or inspect. It could register its own callback on the token, but that would fire even when the action has already run, and it would not necessarily fire on the main thread.

I considered returning a Task so that callers could await the outcome. That is a larger shift for a class built around fire-and-forget calls: exceptions from the action would move into the returned task and go unseen by anyone who ignores it. An optional trailing callback, onCancelled, fits the existing shape better, since these methods already take an Action and optional parameters.

For DelayOnMainThread I add a CancellationToken rather than a CancellationTokenSource. Delay does take a source, but DelayOnMainThread is a thin layer over RunOnMainThreadAsynchronously, which takes a token, and a token lets the caller pass along the right to observe cancellation without the right to trigger it. Delay keeps its source parameter, because changing that type would break anyone who passes one.

The delicate part is which thread the callback runs on. If RunOnMainThreadAsynchronously starts on a pool thread and the delay is cancelled, the catch block probably executes on a pool thread as well, or on whichever thread cancelled. Calling onCancelled right there would let UI code run off the main thread, which is what this method exists to prevent. So the catch block no longer returns. Control falls through to the same dispatch the action uses: in place when the current context is UnityContext, otherwise through Post.

At the end of both dispatch routes the decision is the same, so I put it in one private helper, RunUnlessCancelled. It reads the token once and then calls either onCancelled or the action. A single read matters: two separate reads, one guarding each delegate, could let a token that fires between them run both. With one branch, at most one of the two is called, and a token that fires after the action has begun changes nothing.

Take a call from a pool thread with delayMs 1000 and a token cancelled after 300 ms. Today the delay throws OperationCanceledException, the catch returns, and nothing else happens. With the new code, if onCancelled was given, the cancelled state reaches the Post call, and the main thread runs onCancelled when it processes its queue, shortly after the 300 ms mark. The action does not run in either case. If onCancelled was left out, the call still ends early without queueing anything, because the check before the dispatch returns when the token has fired and there is no callback.

For DelayOnMainThread, take a delay of 500 and an owner that goes away after 200 ms. At present there is no token to pass, so the action runs once the 500 ms are up. Afterwards the owner can cancel at 200 ms, the action is skipped, and the callback, if any, runs on the main thread. ServerCheckerManager schedules a disconnect through this method with 1000 ms, and VerifyWordModal schedules focus on an input field with 100 ms; both pass only the delay and the action. They get a default token, which can never fire, and so keep what they have now.

There is also the window after the delay has finished. A call without a delay from a pool thread queues its work, and the token may fire while that work waits. The Post callback already checks for this, but only to skip the action. Through the helper the same check now leads to onCancelled, so a cancellation that arrives late is reported just like one during the delay. Without that, the notice would depend on timing, which would be worse than having none.

Delay deliberately stays off UnityContext, and its summary says the action runs wherever the await resumes. I keep that rule for its callback instead of moving it to the main thread, since someone who picked Delay from a background thread should not get one outcome on one thread and the other elsewhere. Its catch block also stops returning: a cancelled source makes the condition guarding the action false, and a new else branch calls onCancelled. The null-tolerant call of the action stays as it is there.

A token that is already cancelled when the call is made deserves a thought. Task.Delay then hands back a task that is already cancelled, so the await throws without suspending, and on the main thread onCancelled runs before the method returns to its caller. Likewise, cancelling from the main thread may run the callback inside the Cancel call itself. That matches how the class already runs work in place on the main thread, but callers should have their state ready before they schedule or cancel.

Compatibility rests on the new parameters coming last and being optional, so calls that pass a lambda, a delegate or a method group with or without a delay still compile. The blocking methods need nothing, since they have no token. The opening comment of the file, the summary of Delay and the comments beside the dispatch speak only of skipping or running the action, so I bring them in line with the new outcome.

Tests should pin a few things. Cancelling during the delay runs onCancelled once and the action never, and for the main-thread methods the callback sees the main context even when the call began on a pool thread. Cancelling after the work is queued but before it is processed gives the same result. Cancelling after the action has run gives no callback. An uncancelled call runs only the action, and a cancelled call without a callback ends quietly, as it does today.

@@ -3,7 +3,8 @@
  * SynchronizationContext once at load, then sends delegates to it (blocking) or posts them
  * (queued). The send and post entry points first check whether the caller is already on that
  * context and, if so, run the delegate in place. The delayed variants wait with Task.Delay and
- * skip the action when their cancellation token has fired.
+ * skip the action when their cancellation token has fired; a caller that passes onCancelled gets
+ * that callback instead.
  */
 using System;
 using System.Threading;
@@ -62,58 +63,90 @@
             }, null);
         }
         
-        public static async void RunOnMainThreadAsynchronously(Action action, int? delayMs = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Runs the action on the main thread, first waiting delayMs milliseconds when it is given.
+        /// If the token fires before the action starts, the action is skipped and onCancelled, when
+        /// given, runs on the main thread in its place. A token that fires once the action has
+        /// started changes nothing, so at most one of the two runs.
+        /// </summary>
+        public static async void RunOnMainThreadAsynchronously(
+            Action action,
+            int? delayMs = null,
+            CancellationToken cancellationToken = default,
+            Action onCancelled = null)
         {
             if (delayMs != null)
             {
                 try
                 {
-                    // A cancelled delay throws OperationCanceledException, which ends the call
-                    // without running the action.
+                    // A cancelled delay throws OperationCanceledException.
                     await Task.Delay((int)delayMs, cancellationToken);
                 }
                 catch (OperationCanceledException exc)
                 {
-                    return;
+                    // The token has fired, so the code below skips the action. It does not return
+                    // here because onCancelled still has to reach the main thread.
                 }
             }
 
-            if (cancellationToken.IsCancellationRequested) return;
+            // Without onCancelled a cancelled call has nothing left to run, so nothing is queued.
+            if (cancellationToken.IsCancellationRequested && onCancelled == null) return;
 
             // A call started on the main thread resumes there after the await, so it runs the
-            // action directly.
+            // action or onCancelled directly.
             if (SynchronizationContext.Current == UnityContext)
             {
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    action();
-                }
+                RunUnlessCancelled(action, cancellationToken, onCancelled);
                 return;
             }
-            // Post queues the action without blocking. Cancellation is checked again when the
+            // Post queues the work without blocking. Cancellation is checked again when the
             // queued callback runs, because the token may fire while it waits.
             UnityContext?.Post(_ =>
             {
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    action();
-                }
+                RunUnlessCancelled(action, cancellationToken, onCancelled);
             }, null);
         }
         
-        public static void DelayOnMainThread(int delayMs, Action action)
+        /// <summary>
+        /// Calls onCancelled if the token has fired and the action otherwise. The token is read only
+        /// once, so the two can never both run.
+        /// </summary>
+        private static void RunUnlessCancelled(Action action, CancellationToken cancellationToken, Action onCancelled)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                onCancelled?.Invoke();
+                return;
+            }
+            action();
+        }
+        
+        /// <summary>
+        /// Runs the action on the main thread after delayMs milliseconds. If the token fires first,
+        /// onCancelled, when given, runs on the main thread instead.
+        /// </summary>
+        public static void DelayOnMainThread(
+            int delayMs,
+            Action action,
+            CancellationToken cancellationToken = default,
+            Action onCancelled = null)
         {
             RunOnMainThreadAsynchronously(() =>
             {
                 action?.Invoke();
-            }, delayMs);
+            }, delayMs, cancellationToken, onCancelled);
         }
         
         /// <summary>
         /// This does not go through UnityContext: the action runs wherever the await resumes, which
-        /// is the caller's context if it had one.
+        /// is the caller's context if it had one. If tokenSource is cancelled before the action
+        /// starts, onCancelled, when given, runs there instead.
         /// </summary>
-        public static async void Delay(int delayMs, Action action, CancellationTokenSource tokenSource = null)
+        public static async void Delay(
+            int delayMs,
+            Action action,
+            CancellationTokenSource tokenSource = null,
+            Action onCancelled = null)
         {
             try
             {
@@ -121,13 +154,17 @@
             }
             catch (OperationCanceledException exc)
             {
-                return;
+                // tokenSource is cancelled here, so the check below picks onCancelled.
             }
 
             if (tokenSource == null || !tokenSource.IsCancellationRequested)
             {
                 action?.Invoke();
             }
+            else
+            {
+                onCancelled?.Invoke();
+            }
         }
     }
 }
